Long sub menus can come out in the wrong order. Each entry's object name starts with a sort number so that the list follows the menu group, but once a list has more than five entries those names no longer sort in list order, and the sixth entry sorts ahead of the first. Entries should sort in menu order by name however many there are. Inactive entries must still be skipped without using up a number. Lists of five or fewer should keep the object names they have today; names in longer lists may change where the ordering needs it.

The loop in CreateSubMenu puts a number in front of each kept object's name, and the comment on that line says why: it is a hack so that UI elements are sorted in the correct order. The number is num+95, joined directly to the existing name. So the order of the list rests on how these names compare as text, and nothing in that line makes the text order agree with the numeric order.

The two orders part ways as soon as the number gains a digit. With five kept items the prefixes run from 95 to 99, all two characters wide, and comparing them as text gives the right result. The sixth item gets 100. Compared as text, "100" comes before "95", because the first characters already decide it: 1 is less than 9. A starting value of 95, described as arbitrary, leaves room for only five entries before this happens.

Take a group with six active items whose objects are all called Item. Today they are named 95Item, 96Item, 97Item, 98Item, 99Item and 100Item, and sorting those names puts 100Item first, so the last entry of the menu lands at the top. What I want is 095Item through 099Item followed by 100Item, which sorts in exactly that sequence. With five items the names stay 95Item to 99Item, just as they are now.

The simplest alternative is to start from a larger number such as 1000. That would work for any realistic menu, but it renames every object in every list, including short ones that already sort properly, and it only moves the limit further out. Always padding to some generous fixed width has the same renaming effect. Other code may look up an entry by its prefixed name, which still has to be checked, so I prefer to leave names alone wherever they already sort. That means keeping 95 as the start and padding only as far as the longest number in the particular list requires.

To know that width before the first object is named, I have to count the entries that will be listed. The count must apply the same rule as the build loop, where a MenuDataItem whose isActive is false is skipped and anything else is kept. Writing that condition twice invites the two passes to drift apart, so it moves into one small helper that both use. The starting number is likewise needed in two places now, so it becomes a constant instead of a literal in the naming line.

The width comes from the last number the list can reach, and the standard "D" format with that many digits does the padding. For five entries the last number is 99 and the format is D2; for six it is 100 and the format is D3. Names are only given inside the check that the renderer exists, so an entry may be counted and then never named. In that case the prefixes may be one digit wider than strictly needed, but they all still share one width, so the order holds. An empty list yields D2 and never uses it.

For callers, the signature of CreateSubMenu is untouched, and the popups and lists that pass it a MenuGroup need no change. The visible effects are the corrected order in longer lists and the leading zero on some of their object names. How UIRelativeTable compares its children is the one thing I rely on from elsewhere; it probably sorts by name as text, given the existing hack, and if it turned out to compare leading numbers instead, zero padding would do no harm.

A test should pin the boundary: five active items keep the prefixes 95 to 99, and six give 095 to 100, with an ordinal sort of the names matching the menu order. A second case should mix in inactive items, for instance five active and two inactive, and expect consecutive two-digit prefixes, which shows that skipped entries affect neither the numbering nor the width. A much longer list, where the last number reaches 1000, would confirm that the width follows the count and is not fixed at three.

@@ -16,6 +16,11 @@
 	/// </summary>
 	private ArrayList _items;
 	
+	/// <summary>
+	/// Sort number of the first kept item; the following items count up from here. The value is arbitrary.
+	/// </summary>
+	private const int FIRST_SORT_NUMBER = 95;
+	
 	// ================================================================================================================
 	// PUBLIC -----------------------------------------------------------------------------------------------------------
 	
@@ -23,9 +28,10 @@
 		_ClearTable();
 		_items = new ArrayList();
 		int num = 0;
+		string sortFormat = _GetSortFormat(menuGroup);
 		foreach(DataItem item in menuGroup.menuItems) {
 			// Skipped entries do not use up a sort number, so numbering stays consecutive.
-			if(item is MenuDataItem && ((MenuDataItem)item).isActive == false) {
+			if(!_IsListed(item)) {
 				continue;
 			}
 
@@ -61,9 +67,10 @@
 			
 			if(renderer != null) {
 				_items.Add(renderer);
-				// With the first kept item named "95Item", the second becomes "96Item", and so on
-				// in list order.
-				renderer.name = (num+95) + renderer.name;	// hack so ui elements are sorted in correct order - 95 is arbitrary
+				// Names are compared as text, so all prefixes in one list have the same number of
+				// digits: "95Item" to "99Item" for five items, "095Item" to "100Item" for six.
+				string sortPrefix = (FIRST_SORT_NUMBER + num).ToString(sortFormat);
+				renderer.name = sortPrefix + renderer.name;	// hack so ui elements are sorted in correct order
 				num++;
 			}
 		}
@@ -100,6 +107,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Inactive menu items are left out of the list; every other item gets an entry.
+	/// </summary>
+	private bool _IsListed(DataItem item) {
+		return !(item is MenuDataItem && ((MenuDataItem)item).isActive == false);
+	}
+	
+	/// <summary>
+	/// Returns the number format that pads every sort number of this group to the width of its last one.
+	/// </summary>
+	private string _GetSortFormat(MenuGroup menuGroup) {
+		int lastSortNumber = FIRST_SORT_NUMBER - 1;
+		foreach(DataItem item in menuGroup.menuItems) {
+			if(_IsListed(item)) {
+				lastSortNumber++;
+			}
+		}
+		
+		return "D" + lastSortNumber.ToString().Length;
+	}
+
 	private void _HandleClick(BaseEvent evt) {
 		// De-select the previously selected item
 		if(_selectedItem != null) {
